The server for the "CtxPicaSvcIcaIface" pipe knows whether it is accepting clients, but keeps that to itself. Code that shares the instance cannot ask whether it is accepting, and cannot learn when that changes; a repeated start or stop looks exactly like one that took effect. Let other components read the current accepting state and be notified each time it really changes, with the new state already readable at that moment. Redundant starts and stops must stay silent. Existing callers that ignore all this should see the same behaviour as today.

The class already does the hard part of this. StartAcceptingConnections calls the server only when _bStarted is false and then sets it; Stop calls the server only when _bStarted is true and then clears it. The flag is therefore a reliable record of the last completed transition, but it is a private field, and both methods return void. The knowledge is there and has no way out.

That matters because the object is shared. The service releases it through the singleton wrapper, and the session code reaches it through the same wrapper to add pipe access rules. Several components can hold the same instance, and none can tell whether clients are being accepted, or whether its own call did anything. A component that wants to follow the state has to keep its own copy, which goes wrong as soon as someone else calls Stop.

I want two things: a read-only property, IsAcceptingConnections, that returns the flag, and an event, AcceptingConnectionsChanged, raised from inside the two guarded blocks. Putting the raise inside the guards gives the silence on redundant calls for free, since the guards already decide what counts as a transition. Placing it after the flag assignment means a handler that reads the property gets the new state.

I considered making the two methods return a bool instead. That would tell the caller whether its own call took effect, but it does nothing for a component that did not make the call, and that is the more awkward half of the need. Exposing only the property would force interested code to poll. Since the state changes at exactly two points, an event is cheap and precise.

The event uses the plain EventHandler type with empty arguments rather than carrying the new state. The reason is reentrancy. A handler may call Stop while it is being told about a start; the flag is true by then, so the stop goes through and raises its own nested notification before the outer one reaches the remaining handlers. If the state travelled in the arguments, those later handlers would hear "stopped" and then "started", and end up believing the wrong thing. Reading the property from the sender, they see false both times, which is correct.

Take a fresh instance and the sequence start, start, stop. Under the present lines, the first start passes 2 to the server and sets the flag to true, the second skips the block, and the stop calls the server and sets the flag to false; a caller learns nothing from any of the three. Under the new lines the server gets the same calls in the same order, and the property reads false before the sequence, true after each start and false after the stop. The event fires twice, with the property reading true the first time and false the second. A stop on a fresh instance fires nothing.

Failures need a clear rule. If the server throws while starting, the assignment is never reached, so the property stays false and no notification goes out, which is right because no transition completed. If a handler throws, the exception reaches whoever called the start or stop, and the trace exit is skipped, just as it already is when the server call throws. The flag is already set, so the state stays truthful. I do not want to swallow handler exceptions here, because that would hide faults in the subscriber.

Handlers run synchronously on the thread that makes the call, and the comment on the event should say so. The flag is not protected by any lock today, and I leave that alone: the event promises no more about concurrent starts and stops than the methods do. I copy the delegate to a local before testing it for null, so an unsubscribe in between cannot break the raise. One thing still has to be checked by anyone who subscribes: after the service releases the singleton, a later access probably builds a new object, and handlers attached to the old one would not follow.

A test should pin down the sequence above by counting notifications and recording the property inside the handler, then stop and start again to show that a restart is announced too. It should also cover a handler that calls Stop during the start notification, with a second handler attached after it that must read false. With nothing subscribed, the raise does only its trace and a null test, so callers that ignore the event get the same server calls as before.

@@ -2,8 +2,10 @@
  * Wraps the named pipe "CtxPicaSvcIcaIface" in an NPServer that speaks through IcaIfaceServerConn.
  * The constructor fixes who may open the pipe and which completion port and facade serve it. The
  * two control methods start or stop accepting clients, and they track the state so each transition
- * happens only once.
+ * happens only once. That state can be read through IsAcceptingConnections, and each real
+ * transition is announced through AcceptingConnectionsChanged.
  */
+using System;
 using System.Reflection;
 using Obrotro.Portica.Base;
 using Obrotro.Utils.Diagnostics;
@@ -16,6 +18,17 @@
 {
     class CommunicationChannelIcaIfaceServer
     {
+        /// <summary>
+        /// Raised after the server has started or stopped accepting clients. Repeated starts and
+        /// stops that change nothing do not raise it.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the thread that called StartAcceptingConnections or Stop.
+        /// They should read IsAcceptingConnections from the sender to learn the current state,
+        /// because an earlier handler may already have changed it again.
+        /// </remarks>
+        public event EventHandler AcceptingConnectionsChanged;
+
         public CommunicationChannelIcaIfaceServer()
         {
             FunctionTrace functionTrace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
@@ -52,6 +65,8 @@
             {
                 _npServer.StartAcceptingConnections(2);
                 _bStarted = true;
+                // The flag is set first, so handlers already see the new state.
+                OnAcceptingConnectionsChanged();
             }
             functionTrace.Exit();
         }
@@ -65,12 +80,31 @@
             {
                 _npServer.Stop();
                 _bStarted = false;
+                // As in StartAcceptingConnections, handlers already see the new state.
+                OnAcceptingConnectionsChanged();
             }
             functionTrace.Exit();
         }
 
         public NPServer NPServer { get { return _npServer; } }
 
+        /// <summary>
+        /// True from the moment a start has succeeded until a stop has succeeded.
+        /// </summary>
+        public bool IsAcceptingConnections { get { return _bStarted; } }
+
+        private void OnAcceptingConnectionsChanged()
+        {
+            FunctionTrace functionTrace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
+            // The local copy keeps the null test valid if a handler is removed meanwhile.
+            EventHandler handler = AcceptingConnectionsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            functionTrace.Exit();
+        }
+
         private NPServer _npServer;
         private bool _bStarted;
     }
